The cuisine intro dialog has three recipe icon slots, but a cuisine may list fewer than three recipes. The leftover slots are then not touched at all, so they stay in whatever state they were in, including an icon from a cuisine loaded into the same dialog earlier. That can advertise a recipe that does not belong to the cuisine.

Let callers ask for leftover slots to be hidden, by calling SetHideUnusedRecipeSlots(true) before loading the details. It must be off by default, so that existing callers see what they see today, and a hidden slot must come back when a later cuisine needs it.

The recipe part of the load code takes the id list from the intro config and then runs three separate checks: Count at least 1, at least 2, at least 3. Each check that passes clears the children of its slot, fills the icon and activates the slot. None of them has another branch, so a slot the list does not reach is simply passed over. The existing comment says as much: slots past the list length are neither hidden nor cleared.

That is harmless only if every cuisine has at least three recipes or the slots start out inactive and the dialog is loaded once. Suppose the dialog first loads a list of 21, 22, 23 and then a list of 11, 12. Under the present lines the first two slots are refilled with 11 and 12, while the third check fails, so the third slot is still active and still carries the icon for 23. With hiding requested, the same second load leaves slots one and two as before and deactivates the third, so only 11 and 12 are on display.

I want this to be a choice, not a new default. Some layouts may deliberately keep an empty frame in place, and whether the slots start out active in the scene is something I would still have to check. The class already has a pattern for such a choice: SetShowFBLevelUpShareDialog stores a bool that Awake resets to false. A second setter of the same shape, SetHideUnusedRecipeSlots, fits next to it. An extra parameter on LoadCuisineIntroDetailsFor would also work, but it would put a display preference into a call that otherwise just says which recipe to introduce, and it would be a different style from the option already there.

For the filling itself, I could attach an extra branch to each of the three checks. That would repeat the hide rule three times on top of a fill sequence that is already repeated three times and differs only in the slot and the index. Putting the three slot objects in an array and walking it once lets the fill rule and the hide rule each stand in one place. The calls made for a filled slot, their arguments and their order stay the same: clear children, fill the icon with the entity type taken from its id, then activate.

The bounds carry over directly. A Count of at least 1 for index 0 is the same condition as index less than Count, and likewise for the other two. An empty list fills nothing, and with hiding on it deactivates all three slots. A list of five fills three slots and ignores the last two ids, exactly as now, because the walk is bounded by the number of slots. The hide branch is then never reached.

Hiding has to be reversible, and it is, because every filled slot is activated after its fill. A slot hidden for a two-recipe cuisine therefore returns when a three-recipe cuisine is loaded. I do not clear the children of a hidden slot, since the next fill clears them first anyway. If a caller turns the option off again, a slot that is already hidden stays hidden until a recipe fills it, which matches the default meaning of leaving unused slots alone.

Timing deserves a comment on the field. The flag is consulted only while the icons are being filled, so setting it after a load changes nothing until the next load. Awake sets it to false, just as it does for the share flag, so the request has to come after Awake and before the details are loaded. The comment about leftover slots also has to change, because it would no longer be true in every case.

The kitchen tests already assert that the first recipe image is active, and that must keep holding without anyone touching the option. New tests should load a three-recipe cuisine and then a two-recipe one, and check that the third slot is still active by default and inactive when hiding is requested. A further load of a three-recipe cuisine should find that slot active again.

@@ -26,6 +26,12 @@
 	/// </summary>
 	private bool mShowFBLevelUpShareDialog;
 
+	/// <summary>
+	/// Read while the recipe icons are filled, so it has to be set before the details are loaded.
+	/// When false, slots without a recipe are left as they are.
+	/// </summary>
+	private bool mHideUnusedRecipeSlots;
+
 	public CuisineIntroDialogTags m_CuisineIntro;
 
 	//Constructor
@@ -40,6 +46,12 @@
 		mShowFBLevelUpShareDialog = inVal;
 	}
 
+	//Choose whether recipe slots without a recipe are hidden by the next load
+	public void SetHideUnusedRecipeSlots(bool inVal)
+	{
+		mHideUnusedRecipeSlots = inVal;
+	}
+
 	//Awake method for initializing references
 	public override void Awake()
 	{
@@ -47,6 +59,7 @@
 
 		mRecipeId = 0;
 		mShowFBLevelUpShareDialog = false;
+		mHideUnusedRecipeSlots = false;
 	}
 
 	//Setup the scene
@@ -98,25 +111,23 @@
 
 			List<int> lIdList = lCuisineIntroConfig.GetCuisineIntroDialogRecipes ();
 
+			GameObject[] lRecipeSlots = {
+				m_CuisineIntro.m_RecipeImage1,
+				m_CuisineIntro.m_RecipeImage2,
+				m_CuisineIntro.m_RecipeImage3
+			};
+
 			// Each slot is filled and shown only if the list is long enough; slots past the list
-			// length are neither hidden nor cleared here. Each icon's entity type is taken from
-			// its id.
-			if (lIdList.Count >= 1) {
-				GameObject_Ext.RemoveAllChilds(m_CuisineIntro.m_RecipeImage1);
-				SCGameObjectManager.Instance.FillItemForElement(m_CuisineIntro.m_RecipeImage1.GetComponent<UI::Image>(), SCGameEntity.GetGameEntityType((uint)lIdList[0]), lIdList[0],true,null,"gen_texture/",true);
-				m_CuisineIntro.m_RecipeImage1.SetActive (true);
-			} 
-
-			if (lIdList.Count >= 2) {
-				GameObject_Ext.RemoveAllChilds(m_CuisineIntro.m_RecipeImage2);
-				SCGameObjectManager.Instance.FillItemForElement(m_CuisineIntro.m_RecipeImage2.GetComponent<UI::Image>(), SCGameEntity.GetGameEntityType((uint)lIdList[1]), lIdList[1],true,null,"gen_texture/",true);
-				m_CuisineIntro.m_RecipeImage2.SetActive (true);
-			} 
-
-			if (lIdList.Count >= 3) {
-				GameObject_Ext.RemoveAllChilds(m_CuisineIntro.m_RecipeImage3);
-				SCGameObjectManager.Instance.FillItemForElement(m_CuisineIntro.m_RecipeImage3.GetComponent<UI::Image>(), SCGameEntity.GetGameEntityType((uint)lIdList[2]), lIdList[2],true,null,"gen_texture/",true);
-				m_CuisineIntro.m_RecipeImage3.SetActive (true);
+			// length are hidden on request and otherwise left as they are. Each icon's entity type
+			// is taken from its id.
+			for (int i = 0; i < lRecipeSlots.Length; i++) {
+				if (i < lIdList.Count) {
+					GameObject_Ext.RemoveAllChilds(lRecipeSlots[i]);
+					SCGameObjectManager.Instance.FillItemForElement(lRecipeSlots[i].GetComponent<UI::Image>(), SCGameEntity.GetGameEntityType((uint)lIdList[i]), lIdList[i],true,null,"gen_texture/",true);
+					lRecipeSlots[i].SetActive (true);
+				} else if (mHideUnusedRecipeSlots) {
+					lRecipeSlots[i].SetActive (false);
+				}
 			}
 		}
 	}
